ModifyImage copes badly with incomplete picture uploads from the phone app. An item whose image is null crashes the upload, although empty images are meant to be skipped. A picture with no type ID crashes it or is filed under a blank type, possibly after earlier pictures are stored. A picture that yields no bytes still blanks the stored one.

Treat a null image like an empty one. Refuse an upload containing a picture without a type ID before anything is written. Refuse a picture without bytes before its stored row changes. Both refusals should raise an ArgumentException giving the picture's position.

The skip test at the top of the loop is meant to let items without a picture pass by, but it calls ToString() on the image before it asks whether there is any text. An empty string or a run of spaces is skipped as intended. A null image throws a NullReferenceException instead, so an item that merely has nothing to upload ends the whole request, and whatever follows it in the list is never handled.

The type ID has a related weakness. The lookup on ProdImage calls cpTypeID.ToString(), so a null type ID fails there, at whatever item the loop has reached. With two good pictures ahead of it, those two have probably been written already. A blank type ID is quieter and arguably worse: the query asks for TypeID='' and the picture is filed under no product, where the next picture without a type ID from the same user finds the same row.

The third case can lose data. After the lookup, an existing row is reset with an empty FaceImage and IsUpdate 0, and only later does the code take the length of the byte array in FieldJson[1]. If that array is null, the .Length access throws when the old picture is already gone. If it has zero length nothing throws at all, and the final statement simply stores the empty content with a byte count of 0.

For the null image I want the same outcome as for an empty one, because the comment on that test already states the rule. A small helper, GetUploadText, turns null into an empty string and trims everything else, and the loop then works from a single SerImage value instead of computing the trimmed text twice. The helper takes object, so it serves the image and the type ID alike whatever their declared types are.

Skipping is the wrong answer for the other two cases. The user did send a picture, and the method returns void, so dropping it silently would look like success. I raise an ArgumentException with the position counted from 1, which matches how the loop numbers its items elsewhere. Today's null cases already end in an exception, so for those only the type, the message and the moment change. A blank type ID and a zero-length picture do become failures where they used to go through, and that is the difference a caller will notice.

The two refusals happen at different times on purpose. Type IDs are cheap to inspect, so CheckUploadTypeIDs goes over the whole list before the loop starts, and a bad third item no longer leaves the first two stored. The bytes are only known once each item has been converted. Converting every picture up front would keep them all in memory together and would alter the order of work, so I check them per item, after the lookup and before the reset. A bad second picture therefore still leaves the first one stored, but it no longer damages its own row.

Take an upload with two items: the first has type ID "00001" and a good picture, the second has a good picture and a null type ID. Under the present lines the first goes through the loop and the second then throws a NullReferenceException at the lookup. Under the new lines the check stops before the loop with "Image 2 of the upload has no type ID." and ProdImage is untouched. If the second item has a null image as well, it is ignored by the check and skipped by the loop, and the upload finishes.

Now take one item for "00001" whose conversion gives a zero-length array while a picture is already stored. At present the row is reset and then written with IsUpdate 0 and no content, so the picture is lost without any message. With the check in place the method throws "Image 1 for type ID '00001' has no content." and the row keeps what it had. A 2048-byte picture takes the same path as before and still stores 2048 in IsUpdate.

I keep the converted bytes in one local, imageBytes, and use it for both length values and for the final write, so the array that was checked is the array that is stored. I leave the type ID text in the SQL as it is, since trimming it there would change which rows match. A missing data list, or a null entry inside it, also still fails as it does now; that is a malformed request of a different sort.

Tests should pin down that a null image between two good ones is skipped and both good ones are stored, that null, empty and whitespace type IDs are refused with no write at all, and that null and zero-length bytes leave an existing row unchanged. ERPA8Top_98_5 derives from this class, so it gets the same behaviour. It still has to be checked how the code that receives phone requests reports an ArgumentException back to the app.

@@ -24,14 +24,17 @@
             // faceStr and dt are reused for each of the four statements run per image, so each
             // assignment replaces the previous query text or result.
             string faceStr = "";
+            // Type IDs are checked for the whole upload first, so an upload with a missing type ID
+            // is refused before any of its images is written.
+            CheckUploadTypeIDs(UPback);
             for (int i = 0; i < UPback.data.Count; i++)
             {
-                // Items whose image text is empty or only whitespace are skipped and get no
-                // ProdImage write.
-                if (!string.IsNullOrEmpty(UPback.data[i].image.ToString().Trim()))
+                // Items whose image text is missing, empty or only whitespace are skipped and get
+                // no ProdImage write.
+                string SerImage = GetUploadText(UPback.data[i].image);
+                if (SerImage.Length > 0)
                 {
                     ImageQueryService pct = pcls;
-                    string SerImage = UPback.data[i].image.ToString().Trim();
                     string CpTypeID = UPback.ImageName;
                     // The field name is ImageName plus a 1-based position, so ImageName "P" with i
                     // = 0 gives "P1".
@@ -48,6 +51,13 @@
                     str[4] = "'";
                     faceStr = string.Concat(str);
                     dt = SqlDataProvider.ExecuteDataset(BaseCreateModel.openCOn(UPback.DbName), faceStr).Tables[0];
+                    // This is the last point before the stored row is touched, so an image that
+                    // gave no bytes is refused here and an existing row keeps its content.
+                    byte[] imageBytes = (byte[])FieldJson[1];
+                    if (imageBytes == null || imageBytes.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format("Image {0} for type ID '{1}' has no content.", index, UPback.data[i].cpTypeID), "UPback");
+                    }
                     // If a row already exists for this user and TypeID, it is reset with an empty
                     // FaceImage and IsUpdate 0. Otherwise a placeholder row with an empty
                     // extension is inserted.
@@ -79,7 +89,7 @@
                         args[0] = FieldJson[0].ToString();
                         // IsUpdate holds the byte count, so a 2048-byte image stores IsUpdate =
                         // 2048.
-                        args[1] = ((byte[])FieldJson[1]).Length;
+                        args[1] = imageBytes.Length;
                         args[2] = EscapeSqlText(UPback.UserID);
                         // If several rows match, only the first row's ImageID is updated.
                         args[3] = dt.Rows[0]["ImageID"].ToString().Trim();
@@ -93,7 +103,7 @@
                         strArrays2[2] = "','";
                         strArrays2[3] = FieldJson[0].ToString();
                         strArrays2[4] = "',";
-                        strArrays2[5] = ((byte[])FieldJson[1]).Length.ToString();
+                        strArrays2[5] = imageBytes.Length.ToString();
                         strArrays2[6] = ",getdate(),'";
                         strArrays2[7] = FieldJson[2].ToString();
                         strArrays2[8] = "')";
@@ -101,9 +111,35 @@
                     }
                     // The image bytes are passed as a separate argument to this final statement
                     // rather than being spliced into the SQL text.
-                    num = SqlDataProvider.ExecuteNonquery(BaseCreateModel.openCOn(UPback.DbName), faceStr, (byte[])FieldJson[1]);
+                    num = SqlDataProvider.ExecuteNonquery(BaseCreateModel.openCOn(UPback.DbName), faceStr, imageBytes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses the upload when an item carries an image but no type ID. Items without an image
+        /// are ignored, because ModifyImage skips them whatever their type ID is.
+        /// </summary>
+        private static void CheckUploadTypeIDs(PTypeRootObject UPback)
+        {
+            for (int i = 0; i < UPback.data.Count; i++)
+            {
+                bool hasImage = GetUploadText(UPback.data[i].image).Length > 0;
+                if (hasImage && GetUploadText(UPback.data[i].cpTypeID).Length == 0)
+                {
+                    // The position is 1-based, like the field names built in ModifyImage.
+                    throw new ArgumentException(string.Format("Image {0} of the upload has no type ID.", i + 1), "UPback");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an upload value, or an empty string when the value is
+        /// missing, e.g. " P1 " becomes "P1" and null becomes "".
+        /// </summary>
+        private static string GetUploadText(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
         }
 
         #endregion
